Template authors have no say in how shop lists look. The category directory always asks for 8 shops per category, the search always shows 20 per page, and every picture is 82 by 43 pixels, so a narrow or wide page cannot be served without a code change. Let the tags carry optional values: {#PelneLor_ShopType*size,width,height#} and {#PelneLor_ShopSearch*size,width,height,links#}, where links is how many numbered page links the pager shows. A value left out keeps today's figure, with no numbered links; a non-numeric value or one below 1 is reported like other bad tag parameters. Bare tags must render exactly as now.

The two shop lists are fixed in code. The directory calls GetShopByShopTypeID with a literal 8, the search calls Shop.GetPages with a literal 20, and both write a picture cell whose style is the literal width:82px; height:43px. A template can choose where a list goes, but not how long it is or how large its pictures are.

The cause is that none of these figures is a parameter. GetShopTypeTOItems() and ShopSearch() take no arguments, so even if a tag carried numbers there would be nowhere to put them. The tag syntax itself is ready: a tag with a star is already split into a name and a parameter array, and PelneLor_ProClass is read that way. The shop lists have simply never been given a case in that switch.

So I put the values where the template author already writes them, in the tag. A configuration setting would be the obvious alternative, but it would apply to every page at once, while the need is per template: a sidebar wants small pictures and few shops, a full-width search page the opposite. Reading the page size from the request, as City and Page are read, would hand a layout decision to the visitor instead of the author.

Existing callers limit how I can do it. Other code in the program calls GetShopTypeTOItems() with no arguments to fill a dynamic tag, and calls ShopCustomTag on whole page texts. Both signatures therefore stay. I keep the parameterless GetShopTypeTOItems and ShopSearch as thin overloads which pass the current figures to new ones that take values. The figures become four constants, 8, 20, 82 and 43, so the bare form and an omitted parameter cannot drift apart.

The shop entry is written twice today, once from a PelneLor_Shop model and once from a DataRow, with identical markup. Adding width and height to both copies would mean keeping two format strings in step, so I move the entry into one method, AppendShopItem. It takes the sign, domain name and shop name as object, because the row indexer yields object and a database null must go on formatting as an empty string, just as it does when passed straight to string.Format. The literal [$WebUrl$] prefix is kept as it is.

Parameter reading needs one small rule, and I want it the same for both tags. GetTagNumber returns the default when the array is null, when it is too short, or when the entry is blank. Otherwise it converts the entry and insists on at least 1. Zero shops per page makes no sense to the paging query, and a zero or negative picture size is surely a typing mistake, so failing is more useful to the author than quietly guessing.

The null case matters because the present comment says that an empty parameter part makes GetTagID return null, and that indexing into it then fails inside the try. For PelneLor_ProClass that stays true. For the shop tags a star with nothing after it just means that every value is left out, so I reword the comment to cover both. I assume GetTagID keeps blank entries between commas; that still has to be checked, since dropping them would shift the later values to the left.

Take {#PelneLor_ShopType*12,100,60#}. Under the present lines the name matches no case in the switch, so ShopCustomTag leaves the tag in the text. Under the new lines each top-level category asks for 12 shops, and each picture cell carries width:100px; height:60px. With {#PelneLor_ShopType*12#} the size is 12 and the pictures stay at 82 by 43. The count in parentheses beside the category name still comes from the out value of the same query.

The search tag takes a fourth value because a shorter page means more pages. The pager currently offers first, previous, next and last links plus a page selector, so reaching page 6 of 12 by link alone takes several steps. A row of numbered links between previous and next solves that using the same base URL and the same &Page= suffix. It is off unless asked for, since a page designed around the present pager should not suddenly grow wider.

The window is centred on the current page and then pushed back inside the range. With 12 pages, page 6 current and 5 links, start is 6 - 2 = 4, so the row shows 4 to 8, with 6 as plain bold text. On page 12 start would be 10, but it is capped at 12 - 5 + 1 = 8, giving 8 to 12. On page 1 the start of -1 is raised to 1, giving 1 to 5. With only 3 pages the cap falls below 1 and is raised again, so all three are listed and nothing more.

An even number of links cannot be centred exactly. With 4 links on page 6 the row is 4 to 7, so the extra one falls before the current page. I accept that rather than round the author's number up. A search with no pages lists no numbers, since the loop ends at pageCount. A pageLinks of 0, which is what the bare tag passes, returns before writing anything, so that pager keeps its present text.

Errors deserve a word. The new cases sit inside the existing try, so {#PelneLor_ShopSearch*abc#} fails in the conversion and {#PelneLor_ShopSearch*0#} fails the lower bound, and both are reported the way a bad PelneLor_ProClass parameter is. The replacement happens only after the list has been built, so the tag stays in the text. One consequence is that a non-numeric City in the request is also reported there when the tag has parameters. That wording points at the tag, but the exception message is probably enough to tell the cases apart, and I prefer it to a second error path.

I deliberately leave other things alone. The directory blocks keep their list structure and the more link keeps its href, because changing either would alter pages which never asked for new sizes. Surplus values after the expected ones are ignored, since only the known positions are read. The shop filters and the ordering passed to GetPages are not part of this and stay as they are.

Tests should first pin the bare forms: GetShopTypeTOItems() and ShopSearch() must produce the same string as the sized overloads called with 8, 82, 43 and with 20, 82, 43, 0. Next come the tag forms: all values, only the first, a blank first value, and nothing after the star. Then 0, -1 and abc, each of which must leave the tag unexpanded. Last, the link window for the first, middle and last page, for fewer pages than links, and for an even number of links.

@@ -20,12 +20,30 @@
 
 	public class ShopTemplate
 	{
+		// Sizes used by the shop tags without parameters, and for each parameter a tag leaves out.
+		private const int DefaultDirectorySize = 8;//每个分类显示的店铺数
+		private const int DefaultSearchSize = 20;//搜索结果每页店铺数
+		private const int DefaultPicWidth = 82;//店标宽度
+		private const int DefaultPicHeight = 43;//店标高度
+
 		#region 获取店铺公共分类
 		/// <summary>
 		/// 取得店铺公共分类
 		/// </summary>
 		/// <returns></returns>
 		public string GetShopTypeTOItems()
+		{
+			return GetShopTypeTOItems(DefaultDirectorySize, DefaultPicWidth, DefaultPicHeight);
+		}
+
+		/// <summary>
+		/// 取得店铺公共分类，并指定显示数量和店标大小
+		/// </summary>
+		/// <param name="size">每个分类显示的店铺数</param>
+		/// <param name="picWidth">店标宽度（像素）</param>
+		/// <param name="picHeight">店标高度（像素）</param>
+		/// <returns></returns>
+		public string GetShopTypeTOItems(int size, int picWidth, int picHeight)
 		{
 			// Builds one block for each top-level category (ProC_FatherID 0), and an empty
 			// category list gives an empty string. Each block shows the category name, the count
@@ -39,10 +57,10 @@
 				foreach (PelneLor.Model.Pro_Categories modelPre in list)
 				{
 					int totalAnnal = 0;//统计记录数
-					// dataType 1 selects the only layout GetShopByShopTypeID writes, and 8 is
-					// passed as its size argument. totalAnnal receives the first out count of the
-					// shop query.
-					string shop = GetShopByShopTypeID(1, modelPre.ProC_ID, 8, out totalAnnal);
+					// dataType 1 selects the only layout GetShopByShopTypeID writes. size and the
+					// picture size are passed on as given, and totalAnnal receives the first out
+					// count of the shop query.
+					string shop = GetShopByShopTypeID(1, modelPre.ProC_ID, size, picWidth, picHeight, out totalAnnal);
 					builder.Append("<ul class=\"shop_rgnav2\">");
 					builder.Append("<ul class=\"shop_rgnav2_nav1\">");
 					builder.Append(string.Format("<li id=\"shop_rgnav2_nav1le\"><span>{0}</span>({1}) </li>", modelPre.ProC_CategroiesName, totalAnnal));
@@ -59,9 +77,23 @@
 		}
 
 		/// <summary>
+		/// 输出一个店铺条目（店标和店铺链接），分类列表和搜索结果共用
+		/// </summary>
+		private void AppendShopItem(StringBuilder builder, object shopSign, object domainName, object shopName, int picWidth, int picHeight)
+		{
+			builder.Append("<ul>");
+			builder.Append(string.Format("<li><a href=\"#\"><img src=\"{0}\" style=\"width:{1}px; height:{2}px\" border=\"0\"/></a></li>", shopSign, picWidth, picHeight));
+			// [$WebUrl$] is emitted as literal text, and nothing in this class replaces it. The
+			// link carries TWODomainName as UIN, the same key Shop_ReplaceDynamicTag uses to find
+			// a shop.
+			builder.Append(string.Format("<li><a href=\"[$WebUrl$]Shop/Shop.aspx?UIN={0}&PAGECONTENT=1\">{1}</a></li>", domainName, shopName));
+			builder.Append("</ul>");
+		}
+
+		/// <summary>
 		///返回某类目下的店铺
 		/// </summary>
-		private string GetShopByShopTypeID(int dataType, int CID, int size, out int int1)
+		private string GetShopByShopTypeID(int dataType, int CID, int size, int picWidth, int picHeight, out int int1)
 		{
 			// Queries shops whose ShopType equals CID, passing size and 0 to GetPages, and copies
 			// GetPages' first out count to int1. Only dataType 1 writes markup; any other value
@@ -76,13 +108,7 @@
 				case 1:
 					foreach (PelneLor.Model.PelneLor_Shop shopPre in shop)
 					{
-						builder.Append("<ul>");
-						builder.Append(string.Format("<li><a href=\"#\"><img src=\"{0}\" style=\"width:82px; height:43px\" border=\"0\"/></a></li>", shopPre.ShopSign));
-						// [$WebUrl$] is emitted as literal text, and nothing in this class
-						// replaces it. The link carries TWODomainName as UIN, the same key
-						// Shop_ReplaceDynamicTag uses to find a shop.
-						builder.Append(string.Format("<li><a href=\"[$WebUrl$]Shop/Shop.aspx?UIN={0}&PAGECONTENT=1\">{1}</a></li>", shopPre.TWODomainName, shopPre.ShopName));
-						builder.Append("</ul>");
+						AppendShopItem(builder, shopPre.ShopSign, shopPre.TWODomainName, shopPre.ShopName, picWidth, picHeight);
 
 					}
 					break;
@@ -271,13 +297,33 @@
 					string[] tagcStuff = tagContent.Split('*');
 					string tagName = tagcStuff[0].ToString();
 					string tagPara = tagcStuff[1].ToString();
-					// An empty parameter part makes GetTagID return null. The first index into it
-					// then fails inside the try below and is reported like a bad parameter.
+					// An empty parameter part makes GetTagID return null. For the shop tags that
+					// means every value is left out. For PelneLor_ProClass the first index into it
+					// fails inside the try below and is reported like a bad parameter.
 					string[] tagParaArray = TemplateDo.GetTagID(tagPara);
 					try
 					{
                         switch (tagName)
 						{
+							case "PelneLor_ShopType":
+								// Shops per category, picture width and picture height, e.g.
+								// {#PelneLor_ShopType*12,100,60#}. Each value may be left out.
+								sbTempCode = sbTempCode.Replace(customTag, GetShopTypeTOItems(
+									GetTagNumber(tagParaArray, 0, DefaultDirectorySize),
+									GetTagNumber(tagParaArray, 1, DefaultPicWidth),
+									GetTagNumber(tagParaArray, 2, DefaultPicHeight)));
+								break;
+							case "PelneLor_ShopSearch":
+								// Shops per page, picture width, picture height and the number of
+								// numbered page links, e.g. {#PelneLor_ShopSearch*10,100,60,5#}.
+								// Each value may be left out; without the last one the pager has no
+								// numbered links.
+								sbTempCode = sbTempCode.Replace(customTag, ShopSearch(
+									GetTagNumber(tagParaArray, 0, DefaultSearchSize),
+									GetTagNumber(tagParaArray, 1, DefaultPicWidth),
+									GetTagNumber(tagParaArray, 2, DefaultPicHeight),
+									GetTagNumber(tagParaArray, 3, 0)));
+								break;
 							case "PelneLor_ProClass":
                                 // PelneLor_ProClass needs nine parameters: four integers, three
                                 // strings, then two integers, e.g.
@@ -312,10 +358,45 @@
 			return sbTempCode.ToString();
         }
 
+		/// <summary>
+		/// 读取标签中的一个数字参数，未填写时返回默认值
+		/// </summary>
+		private int GetTagNumber(string[] tagParaArray, int index, int defaultValue)
+		{
+			if (tagParaArray == null || index >= tagParaArray.Length || tagParaArray[index].Trim().Length == 0)
+			{
+				return defaultValue;
+			}
+			// A non-numeric value throws here and a value below 1 throws below. ShopCustomTag
+			// reports both as a parameter error of the tag.
+			int number = Convert.ToInt32(tagParaArray[index]);
+			if (number < 1)
+			{
+				throw new ArgumentException("第" + (index + 1) + "个参数必须大于0");
+			}
+			return number;
+		}
+
+		/// <summary>
+		/// 店铺搜索结果，使用默认的每页数量和店标大小
+		/// </summary>
 		public string ShopSearch()
 		{
+			return ShopSearch(DefaultSearchSize, DefaultPicWidth, DefaultPicHeight, 0);
+		}
+
+		/// <summary>
+		/// 店铺搜索结果
+		/// </summary>
+		/// <param name="pageSize">每页店铺数</param>
+		/// <param name="picWidth">店标宽度（像素）</param>
+		/// <param name="picHeight">店标高度（像素）</param>
+		/// <param name="pageLinks">分页中数字页码的个数，0为不显示</param>
+		/// <returns></returns>
+		public string ShopSearch(int pageSize, int picWidth, int picHeight, int pageLinks)
+		{
 			// Reads City, Category, Key, Type and Page from the request, with defaults of 0, 0,
-			// empty, 0 and 1. It queries 20 shops per page and returns the shop entries followed
+			// empty, 0 and 1. It queries pageSize shops per page and returns the entries followed
 			// by the pager. A non-numeric value in any of the integer fields makes Convert.ToInt32
 			// throw.
 			PelneLor.BLL.PelneLor_Shop Shop = new PelneLor.BLL.PelneLor_Shop();
@@ -373,7 +454,7 @@
 			}
 			int totalCount=0;
 			int pageCount=0;
-			System.Data.DataSet ds = Shop.GetPages(strWhere, pageindex, 20, out totalCount, out pageCount,order);
+			System.Data.DataSet ds = Shop.GetPages(strWhere, pageindex, pageSize, out totalCount, out pageCount,order);
 			// Example: City=3, Category=0, an empty Key and Type=0 give
 			// [$WebUrl$]Shop/ShopSearch.aspx?City=3&Category=0&Key=&Type=0. Page appends &Page=n
 			// to this base.
@@ -384,22 +465,53 @@
 				for (int i = 0; i < ds.Tables[0].Rows.Count; i++)
 				{
 					System.Data.DataRow row = ds.Tables[0].Rows[i];
-					builder.Append("<ul>");
-					builder.Append(string.Format("<li><a href=\"#\"><img src=\"{0}\" style=\"width:82px; height:43px\" border=\"0\"/></a></li>", row["ShopSign"]));
-					builder.Append(string.Format("<li><a href=\"[$WebUrl$]Shop/Shop.aspx?UIN={0}&PAGECONTENT=1\">{1}</a></li>", row["TWODomainName"], row["ShopName"]));
-					builder.Append("</ul>");
+					AppendShopItem(builder, row["ShopSign"], row["TWODomainName"], row["ShopName"], picWidth, picHeight);
 					
 				}
 			}
-			builder.Append(Page(1, totalCount, pageCount, page, pageindex));
+			builder.Append(Page(1, totalCount, pageCount, page, pageindex, pageLinks));
 			return builder.ToString();
 		}
 
 
 		/// <summary>
-		/// 分页
-		/// </summary>
-		private string Page(int dataType, int annalCount, int pageCount, string condition, int currentPage)
+		/// 输出数字页码，当前页不带链接
+		/// </summary>
+		private void AppendPageLinks(StringBuilder builder, int pageCount, string condition, int currentPage, int pageLinks)
+		{
+			if (pageLinks < 1)
+			{
+				return;
+			}
+			// The row is centred on the current page and then moved back inside 1..pageCount. With
+			// 12 pages and 5 links, page 6 shows 4 to 8, page 12 shows 8 to 12 and page 1 shows
+			// 1 to 5.
+			int start = currentPage - pageLinks / 2;
+			if (start > pageCount - pageLinks + 1)
+			{
+				start = pageCount - pageLinks + 1;
+			}
+			if (start < 1)
+			{
+				start = 1;
+			}
+			for (int i = start; i <= pageCount && i - start < pageLinks; i++)
+			{
+				if (i == currentPage)
+				{
+					builder.Append("<strong>" + i + "</strong>" + "&nbsp;&nbsp;");
+				}
+				else
+				{
+					builder.Append("<a href=\"" + condition + "&Page=" + i + "\" title=\"查看第" + i + "页\">" + i + "</a>" + "&nbsp;&nbsp;");
+				}
+			}
+		}
+
+		/// <summary>
+		/// 分页，pageLinks为数字页码的个数，0为不显示
+		/// </summary>
+		private string Page(int dataType, int annalCount, int pageCount, string condition, int currentPage, int pageLinks)
 		{
 			// Only dataType 1 produces markup. annalCount is the total record count, pageCount the
 			// number of pages, condition the base URL, and currentPage the 1-based page being
@@ -436,6 +548,8 @@
 					{
 						builder.Append("上一页" + "&nbsp;&nbsp;" );
 					}
+					// Numbered links stand between previous and next; pageLinks 0 writes none.
+					AppendPageLinks(builder, pageCount, condition, currentPage, pageLinks);
 					if (currentPage + 1 <= pageCount)
 					{
 						builder.Append("<a href=\"" + condition + "&Page=" + (currentPage + 1) + "\" title=\"查看下一页\">下一页</a>" + "&nbsp;&nbsp;");
